Asking the department review summary list about a reviewer gives contradictory answers. The yes/no check by type finds a reviewer row by its ReviewerID, but fetching the row or its position by type compares ID, so the list can confirm that a reviewer is present and then fail to return them. Every lookup that takes a type should identify reviewer rows by ReviewerID and all other rows by ID. A typed User search on ID alone should therefore stop matching. Lookups that take only an id, and non-reviewer searches, must keep their results.

The collection offers several ways to ask for a row by id and type, and they disagree about what the id means when the type is User. FindByType has a separate branch for User that compares entity.ReviewerID with the id. The typed GetEntity compares entity.ID whatever the type, and its summary admits as much: "Compares ID even for User rows, unlike FindByType". GetPosition first tests entity.ID and only then looks at the types, so it has the same blind spot.

A small list shows the effect. Take a Department row with ID 12 and ReviewerID 7, followed by a User row with ID 40 and ReviewerID 7. Today FindByType(7, ObjectType.User) returns true, because the second row has the right type and reviewer. GetEntity(7, ObjectType.User) returns null, and GetPosition(7, ObjectType.User) returns -1, because neither row has ID 7. A caller that checks first and fetches afterwards gets a yes followed by nothing.

The opposite mismatch exists too. On the same list GetEntity(40, ObjectType.User) returns the second row, while FindByType(40, ObjectType.User) returns false. So it is not only that some lookups are stricter than others. They use different keys, and neither answer can be derived from the other unless the two numbers on the row happen to be equal.

The comment in GetEntity(int) says that a User row will always be sent with ID=ReviewerID. While that holds, all the typed lookups agree, which probably explains how the split has lasted. But it is an assumption about the data, and nothing in these lookups enforces it. ReviewerID is the field that says what is meant, and FindByType already trusts it, so I settle on it as the key for reviewer rows.

I could instead make FindByType compare ID like the rest, which would also end the disagreement. That is the wrong direction: the home page presenter passes entity.ReviewerID to FindByType before doing something with its reviewers collection, so that call relies on the reviewer key. Moving the other typed lookups over to ReviewerID leaves this call with exactly the answer it has now.

The cause is that each method spells out its own comparison, so I want the rule to exist once. A private IsMatch takes a row, an id and a type, picks ReviewerID as the key for User and ID for anything else, and requires the row's own type to equal the requested one. GetPosition and the typed GetEntity both go through it, and FindByType gets its answer by asking GetEntity whether a row exists. Existence and retrieval can then no longer drift apart.

The lookups that return a row also repeat the same walk: go through the list, return the first hit, otherwise null. I fold that into a private FirstMatch that takes a predicate, so Find and both GetEntity overloads state only their condition. Find still compares ID alone, and GetEntity(int) still compares ID and refuses User rows. The first match in list order still wins. I write it on Predicate and a plain loop, which needs nothing beyond the System namespace.

FindByType keeps its switch. Department, Folder, Exception and User are the types it answers for, and anything else ends at return false. If I dropped the switch and delegated outright, a type outside those four could start returning true whenever a row of that type had the id. That would be a different result nobody has asked for, so the four cases stay and share one return.

GetPosition accepts several types at once, so the key has to be chosen per type, not once per call. The test on entity.ID therefore cannot stay in front of the type loop, because it would throw away a reviewer row before its ReviewerID was considered. With the rule applied inside the loop, GetPosition(7, ObjectType.Department, ObjectType.User) on my example list skips the first row, whose ID is 12, and returns 1 for the second. Today it returns -1. The counter still advances once per row, and an empty Types array still gives -1.

Two side effects deserve a mention. A User search by an ID that differs from ReviewerID stops matching, so GetEntity(40, ObjectType.User) becomes null, in line with FindByType. And a null Types array now fails on the first row of a non-empty list, where today it fails only once some row has the requested ID. Passing null there was never a working way to call the method, so I accept that and add no special handling.

On the calling side, the presenter asks GetPosition for a case id with Department, Exception and further types. For the non-reviewer types nothing changes. If User is among the rest, the call now matches reviewer rows on ReviewerID, which still has to be checked, though it gives the same position for rows that follow the ID=ReviewerID convention. Its GetEntity(CaseID) calls use the overload without a type, whose condition stays as it is. The descriptions above the typed lookups need to state the new key, since the present wording for GetEntity would become false.

A test should build the two-row list with distinct ID and ReviewerID values and pin that all three typed lookups agree: for 7 and User they give true, the second row and position 1, and for 40 and User they give false, null and -1. It should also pin that Find(40) still returns the User row, that GetEntity(40) without a type returns null, and that GetEntity(12, ObjectType.Department) returns the first row. A final case with two User rows sharing a ReviewerID should confirm that the earlier one is returned.

@@ -1,6 +1,6 @@
 /*
  * Keeps DepartmentReviewSummaryEntity rows in an observable list and finds them by linear scan on
- * ID and ObjectType. FindByType matches User rows by ReviewerID, other lookups match them by ID,
+ * ID and ObjectType. Lookups given a type match User rows by ReviewerID, Find matches them by ID,
  * and GetEntity(int) skips them entirely. Every lookup returns the first match in list order.
  */
 using System;
@@ -16,17 +16,13 @@
         /// </summary>
         public DepartmentReviewSummaryEntity Find(int id)
         {
-            foreach (DepartmentReviewSummaryEntity entity in this)
-            {
-                if (entity.ID == id)
-                    return entity;
-            }
-            return null;
+            return FirstMatch(entity => entity.ID == id);
         }
         /// <summary>
         /// Returns the zero-based index of the first row whose ID matches and whose type is one of
         /// Types; e.g. rows [ID 5 Folder, ID 5 Department] searched with Department give 1. An
-        /// empty Types array always yields -1.
+        /// empty Types array always yields -1. For User rows the id is compared with ReviewerID
+        /// instead of ID.
         /// </summary>
         public int GetPosition(int id, params ObjectType[] Types)
         {
@@ -34,13 +30,10 @@
             foreach (DepartmentReviewSummaryEntity entity in this)
             {
                 i++;
-                if (entity.ID == id)
+                foreach (ObjectType type in Types)
                 {
-                    foreach (ObjectType type in Types)
-                    {
-                        if (entity.ObjectType == type)
-                            return i;
-                    }
+                    if (IsMatch(entity, id, type))
+                        return i;
                 }
             }
             return -1;
@@ -56,42 +49,22 @@
                 case ObjectType.Department:
                 case ObjectType.Folder:
                 case ObjectType.Exception:
-                    foreach (DepartmentReviewSummaryEntity entity in this)
-                    {
-                        if (entity.ID == id && entity.ObjectType == Type)
-                            return true;
-                    }
-                    break;
                 case ObjectType.User:   //Reviewer case
-                    foreach (DepartmentReviewSummaryEntity entity in this)
-                    {
-                        if (entity.ReviewerID == id && entity.ObjectType == Type)
-                            return true;
-                    }
-                    break;
+                    return GetEntity(id, Type) != null;
             }
             return false;
         }
         /// <summary>
-        /// Compares ID even for User rows, unlike FindByType.
+        /// Compares ReviewerID for User rows and ID for every other type, as FindByType does.
         /// </summary>
         public DepartmentReviewSummaryEntity GetEntity(int id, ObjectType Type)
         {
-            foreach (DepartmentReviewSummaryEntity entity in this)
-            {
-                if (entity.ID == id && entity.ObjectType == Type)
-                    return entity;
-            }
-            return null;
+            return FirstMatch(entity => IsMatch(entity, id, Type));
         }
         public DepartmentReviewSummaryEntity GetEntity(int id)
         {
-            foreach (DepartmentReviewSummaryEntity entity in this)
-            {
-                if (entity.ID == id && entity.ObjectType != ObjectType.User) //User will never overlap ... it will always be sent with ID=ReviewerID
-                    return entity;
-            }
-            return null;
+            //User will never overlap ... it will always be sent with ID=ReviewerID
+            return FirstMatch(entity => entity.ID == id && entity.ObjectType != ObjectType.User);
         }
         /// <summary>
         /// IndexOf returns -1 rather than null when the entity is absent, so the nullable result is
@@ -102,5 +75,22 @@
         {
             return this.IndexOf(entity);
         }
+        /// <summary>
+        /// The one rule for typed lookups: User rows are identified by ReviewerID, all others by ID.
+        /// </summary>
+        private static bool IsMatch(DepartmentReviewSummaryEntity entity, int id, ObjectType type)
+        {
+            int key = type == ObjectType.User ? entity.ReviewerID : entity.ID;
+            return entity.ObjectType == type && key == id;
+        }
+        private DepartmentReviewSummaryEntity FirstMatch(Predicate<DepartmentReviewSummaryEntity> match)
+        {
+            foreach (DepartmentReviewSummaryEntity entity in this)
+            {
+                if (match(entity))
+                    return entity;
+            }
+            return null;
+        }
     }
 }
